The rules tests only feed the tool inputs it is meant to get: settings files that are missing, plainly broken or empty; button and loader codes from the known tables plus one or two stray values; and logs that are always present for the upload check. Blank, empty-object and array settings files, stored values outside the form's range, negative or huge button and loader codes, and missing log files are not covered. A kiosk is likely to meet these after a bad hand edit or a fresh install. The tests should pin each of them: fall back to defaults, keep the form usable, and upload nothing.

The test class pins down the rules that the tool's jobs rest on. The first theory writes a settings file, or deletes it, and checks that a fresh `FormMain` shows 15 in `txtBrowserInactivitySeconds` and that the file read back has `FtpUploadMinutes` of 11. The button theory turns a location and size code into an expected rectangle. The loader theory maps a size code to a square. The upload theory writes the activation and history logs, sets `browserFilesUpdated` and ticks the utilities timer.

Each of these covers only a thin slice of the bad input. For settings, the data is null, "{ not json" and "". A file holding only whitespace, an empty JSON object or a JSON array is just as likely on a kiosk that someone has edited by hand. The empty object matters most. It is valid JSON, so it does not take the "unreadable" path, and it only yields the defaults if every missing field falls back to its default value. Whitespace and an array probably go down the same failure path as "{ not json". Each deserves its own row, because a reader that checks only for an empty string would let whitespace through.

A second gap in the settings rule is a value that reads fine but does not fit the form. `txtBrowserInactivitySeconds` is a `NumericUpDown`. Assigning a value outside its Minimum and Maximum throws, so a stored -5 or 1000000 could stop `FormMain` from opening at all. I want a theory that stores such values through the existing `Settings` helper and then expects the control to show the stored value clamped to its own range. I build the expectation from `control.Minimum` and `control.Maximum` instead of hard-coding the bounds, so the test does not break if the designer range changes. I add 0 as a third row. It is either inside the range and shown as it is, or below it and clamped, and the same formula covers both. Take -5 as an example. With a minimum of, say, 1, the expected value is Math.Max(1, Math.Min(max, -5)), which is 1. Today nothing checks that the form even opens with that value.

For the buttons, the existing rows already show the pattern I rely on. Location codes 0 and 11 give "off", meaning x and y are both -side, and size code 7 gives the 100 side, the same as code 1. So an unknown location code appears to mean off-screen, and an unknown size code appears to mean the medium button. Negative codes, a location just past the table (12), a size just past it (3), and the int extremes are the edge cases left. Extreme values are the ones most likely to break a switch or an array lookup. With `int.MaxValue` and `int.MinValue` on `btnHome`, I expect `new Rectangle(-100, -100, 100, 100)` from the same `at` helper, because "off" ignores the screen extent.

The loader theory has the same shape. Code 5 gives 300, which looks like the fallback. I add -1 and `int.MaxValue`, both expecting a 300 by 300 `formLoader`, so that an index-based lookup cannot throw on them.

For the upload, every existing row writes both logs first. Without them, the code that builds the upload probably tries to read files that are not there, either from the timer tick or from the background task that the 1.5 second delay waits on. I add a fact that uses the setup of the uploading row: prefix "kiosk" and `browserFilesUpdated` set to true. The minutes and ticks are both 1, a pairing the existing rows treat as enough time, so only the prefix or the logs can stop the upload. The fact deletes both logs instead of writing them and expects the FTP folder to stay empty. `File.Delete` does nothing when the file is already gone, so the test does not depend on what an earlier test left in `AppDir`. Deleting them also makes sure files from earlier tests do not hide the case.

I considered folding the missing-log case into the existing upload theory through another bool parameter. That would change the signature that every existing row uses, and it would mix two questions in one theory: when the upload becomes due, and what the upload needs in order to run. A separate fact keeps both readable. For the same reason, the clamping check gets its own theory instead of joining `MissingOrUnreadableSettingsGiveTheDefaults`. That theory asserts the fixed default of 15, while the clamping check derives its expectation from the stored value.

No existing row or assertion changes. I only add rows and new tests, and they use the helpers the class already calls the same way: `Settings`, `Run`, `Get`, `Set`, `Call`, `FtpServer.Configure` and `ftp.Folder`. The new members need nothing beyond the namespaces already imported. `Math` and `int.MaxValue` come from System, and `Directory` and `File` from System.IO.

Some of these tests may fail at first against the production code. That is intended: each one states the behaviour a kiosk needs when its input is bad, and a failure points at the exact place where that input is not yet handled. The class is in the "Windows" collection, so the new tests run one at a time like the rest and do not fight over the settings file or the log paths.

@@ -18,6 +18,9 @@
         [InlineData(null)]
         [InlineData("{ not json")]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("{}")]
+        [InlineData("[]")]
         public void MissingOrUnreadableSettingsGiveTheDefaults(string stored)
         {
             Settings(settings => settings.BrowserInactivitySeconds = 40);
@@ -34,6 +37,23 @@
         }
 
         [Theory]
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(1000000)]
+        public void OutOfRangeSettingsAreClampedToTheControl(int stored)
+        {
+            Settings(settings => settings.BrowserInactivitySeconds = stored);
+
+            var main = new FormMain();
+            Run(main, async () =>
+            {
+                var control = Get<NumericUpDown>(main, "txtBrowserInactivitySeconds");
+                Assert.Equal(Math.Max(control.Minimum, Math.Min(control.Maximum, stored)), control.Value);
+                await Task.CompletedTask;
+            });
+        }
+
+        [Theory]
         [InlineData("btnBack", 1, 0, "edge", "edge", 50)]
         [InlineData("btnBack", 2, 1, "centre", "edge", 100)]
         [InlineData("btnBack", 8, 2, "edge", "centre", 150)]
@@ -41,6 +61,10 @@
         [InlineData("btnHome", 3, 2, "far", "edge", 150)]
         [InlineData("btnHome", 6, 0, "centre", "far", 50)]
         [InlineData("btnHome", 11, 0, "off", "off", 50)]
+        [InlineData("btnBack", -1, 0, "off", "off", 50)]
+        [InlineData("btnBack", 12, -1, "off", "off", 100)]
+        [InlineData("btnHome", -1, 3, "off", "off", 100)]
+        [InlineData("btnHome", int.MaxValue, int.MinValue, "off", "off", 100)]
         public void ButtonCodesPlaceAndSizeTheButtons(string button, int location, int size, string x, string y, int side)
         {
             var screen = Screen.PrimaryScreen.Bounds;
@@ -58,6 +82,8 @@
         [InlineData(0, 200)]
         [InlineData(2, 400)]
         [InlineData(5, 300)]
+        [InlineData(-1, 300)]
+        [InlineData(int.MaxValue, 300)]
         public void LoaderSizeCodes(int size, int side)
         {
             using (var browser = new FormBrowser(Home))
@@ -95,5 +121,25 @@
                 });
             }
         }
+
+        [Fact]
+        public void FtpUploadSkipsWhenTheLogsAreMissing()
+        {
+            using (var ftp = new FtpServer())
+            {
+                Settings(settings => ftp.Configure(settings, "kiosk", 1));
+                File.Delete(Path.Combine(AppDir, FormMain.BROWSER_ACTIVATION_PATH));
+                File.Delete(Path.Combine(AppDir, FormMain.BROWSER_HISTORY_PATH));
+                var main = new FormMain();
+                Run(main, async () =>
+                {
+                    Set(main, "browserFilesUpdated", true);
+                    Call(main, "TimerUtilities_Tick", null, EventArgs.Empty);
+
+                    await Task.Delay(1500);
+                    Assert.Empty(Directory.GetFiles(ftp.Folder));
+                });
+            }
+        }
     }
 }
